Setting the network directory silently changes any character of the path that code page 866 cannot represent, and BDE then gets a different path than the caller asked for. Callers need a way to ask for strict handling: the setter should fail clearly and leave the directory unchanged. The current lenient behaviour stays the default, so existing callers see no difference.

The `Directory` setter turns the path into bytes with `Encoding.GetEncoding(866)` and passes them straight to `Dbi.SetDirectory`. That encoding instance uses the default fallback, so a character outside code page 866 does not raise an error. The comment above the call says as much: such characters are replaced, not rejected. The bytes BDE receives then describe some other path. The best outcome is that BDE reports a missing directory, and the message does not name the character that was changed. The worse outcome is that the substituted path exists and tables open from the wrong place. Nothing in the class lets a caller choose to be told about this instead.

I want an opt-in switch on the database object, off by default. When it is on, the setter builds the 866 encoding with `EncoderFallback.ExceptionFallback`, so `GetBytes` throws `EncoderFallbackException` before `Dbi.SetDirectory` is ever called. The earlier directory setting then stays exactly as it was. I keep the switch per instance rather than global because each `DbiDatabase` owns its own handle and directory. A separate setter method taking a flag would be awkward, since `Directory` is a write-only property and callers already assign to it.

I also considered changing the default to strict. That would break any caller that currently relies on the substitution working out, so the default remains the lenient encoding. A small private helper picks the encoding, which keeps the setter a single line, and the setter's comment is corrected to describe both modes. Both encodings come from `System.Text`, which the file already imports, so no new using is needed. A null value still throws from `GetBytes` in both modes, as it does now.

Two examples show the difference. With the path "D:\Базы", every character exists in code page 866, so both modes produce the same bytes and the same `SetDirectory` call. With "D:\数据", the current code, and the new code with the switch off, encode the two ideographs as substitute characters, probably '?', and BDE is handed "D:\??". With the switch on, the assignment throws `EncoderFallbackException`, which is an `ArgumentException`, and BDE is never called.

A test should pin down four things. Cyrillic and plain ASCII paths behave identically whether the switch is on or off. A path with a character outside 866 throws only when the switch is on. After such a throw, the directory BDE uses is still the one set earlier. The default value of the new property is false. Toggling the switch affects only later assignments; it does not re-encode anything already sent.

@@ -9,6 +9,7 @@
 	public class DbiDatabase : IDisposable
 	{
 		private bool m_disposed;
+		private bool m_strictDirectoryEncoding;
 		private Dbi.Db db;
 
 		public DbiDatabase(
@@ -54,9 +55,29 @@
 			set
 			{
 				// The path is encoded in code page 866 before it reaches BDE. Characters outside
-				// that page are replaced rather than rejected.
-				Dbi.CheckError(Dbi.SetDirectory(db, Encoding.GetEncoding(866).GetBytes(value)));
+				// that page are replaced, unless StrictDirectoryEncoding is set; then the setter
+				// throws EncoderFallbackException and the directory is left as it was.
+				Dbi.CheckError(Dbi.SetDirectory(db, GetDirectoryEncoding().GetBytes(value)));
 			}
+		}
+
+		/// <summary>
+		/// Запрещает подмену символов, отсутствующих в кодовой странице 866, при установке Directory
+		/// </summary>
+		public bool StrictDirectoryEncoding
+		{
+			get { return m_strictDirectoryEncoding; }
+			set { m_strictDirectoryEncoding = value; }
+		}
+
+		private Encoding GetDirectoryEncoding()
+		{
+			if (!m_strictDirectoryEncoding)
+				return Encoding.GetEncoding(866);
+			return Encoding.GetEncoding(
+				866,
+				EncoderFallback.ExceptionFallback,
+				DecoderFallback.ExceptionFallback);
 		}
 
 		/// <summary>
